When a calendar event list has no events, it shows nothing at all: the row count is zero and the area is blank. In a search result or an empty category, the user cannot tell whether the list is empty, still loading, or broken. Screens that own a list should be able to give it a short message, with an optional second line, that appears as a single dimmed, non-tappable row whenever there are no events. The row should disappear once events arrive. Lists that set no message must behave exactly as they do now.

Today `ItemCount` returns `_events.Count`, or 0 when `_events` is null. An empty or missing list therefore gives the base `ListControl` nothing to lay out. No part of the class can show any content once the data runs out. The screens that use this list, such as the category view and the search list in the categories view, have no way to tell the user that nothing matched. Each of them would need its own overlay label, kept in step with the list's data by hand. The list already knows when it is empty, so the empty state belongs here.

I want a message the owner can set, plus an optional comment line. When the message is set and there are no events, the list reports exactly one row. That row uses the ordinary item view, so it gets the same prefab, the same height from `GetItemSpace` (`ITEM_HEIGHT`, 48), the same styling through `UIUtils.ChangeStyleRecursively`, and the same recycling through `WillItemDestroy` and `_itemCache`. Reusing the normal row means no second prefab field, no second cache, and no layout rules special to the empty state. The base class keeps seeing a plain one-row list.

I considered a separate placeholder GameObject that is shown or hidden beside the scroll content. That would need a new serialized reference for every prefab that uses this list. It would also need its own safe-zone handling next to `OrientationChanged` and `maxInset`, and it would sit outside the list's scroll and layout. Treating the message as row 0 avoids all of that.

The property has to be opt-in. Its default is null, and null or empty text means no placeholder, so `ItemCount` returns 0 for an empty list exactly as before. For example, with `Events` set to an empty list and no message, `ItemCount` gives 0 now and 0 afterwards. With `Events` empty and the message "No events", it gives 0 now and 1 afterwards. With three events it gives 3 in both cases, whatever the message is, because the placeholder only applies when `_events` is null or has `Count == 0`.

I will put that rule in a single protected getter, `IsShowingEmptyPlaceholder`, and build a small `IsPlaceholderIndex(index)` on top of it. `IsPlaceholderIndex` is true only for index 0 while the placeholder is showing. Every place that must treat the placeholder differently asks the same question, so the row count, the row content and the click handling cannot drift apart. Both members are protected so that `CalendarGeneralEventList` can use them. That subclass builds on `base.ItemCount`, `base.CreateItem` and `base.OnItemClick` with its own index translation, and it will probably want to know when base row 0 is the placeholder.

In `CreateItem`, the placeholder branch must not touch `Formatter`. The present comment says the formatter must be set whenever events are shown. An empty list with a message is exactly the case where a screen may not have assigned one yet, so the placeholder fills the view from the stored text alone. It hides the icon whatever `AreIconsHidden` says, because there is no event to take an icon from. It sets `IsGrayedOut` to true so the row reads as a status line and not as an entry. It writes `Text`, `Comment`, `IconHidden` and `IsGrayedOut` explicitly, so a recycled view shows nothing from the row it last held. A missing comment becomes an empty string for the same reason.

The event branch keeps its present logic and its present comments, now nested under `else`. With a null list or an index past the end, it still leaves the view as it was. The subclass maps its extra rows onto base indexes and probably writes over the view after calling the base, so I do not want to change that path as part of this work.

Taps must never reach `ItemClicked` for the placeholder. Both callers read `list.Events[e.Index]` in their handlers. With an empty list that indexer would throw, so one stray click event would become a crash. There are two routes to `OnItemClicked`: the button delegate assigned in `CreateItem`, and the `OnItemClick` override the base calls. I guard both. In the delegate, the check runs when the button is tapped, not when the row is built, so the answer reflects the list's state at tap time. In `OnItemClick`, the guard returns before `base.OnItemClick` as well as before `OnItemClicked`. Whatever the base does on a click, probably selection or highlighting, should not happen to a line of status text. For real rows the order of the base call and the event stays as it is.

Changing the message has to refresh the view only when it affects what is shown. The `EmptyText` setter ignores an unchanged value. It records whether the placeholder was showing before the assignment and calls `ResetContent` if it was showing before or is showing after. That covers the row appearing, disappearing and changing its text. Setting a message while events are present costs nothing. Going from null to "" changes nothing visible, since both mean no placeholder. The `EmptyComment` setter only resets when the placeholder is showing. Neither setter scrolls. Only `Events` and `Formatter` reset the scroll position, and an empty list has nothing to scroll.

I do not need to change the `Events` setter. Assigning a non-empty list after an empty one already calls `ResetContent`, which, according to the header comment, rebuilds the content. `ItemCount` then returns the real count, and the old placeholder view goes back through `WillItemDestroy` into `_itemCache`. When that view is reused for an event row, `IconHidden` is reset to `AreIconsHidden` at the top of `CreateItem`, and the event branch overwrites the text, comment, icon and gray state. So nothing from the placeholder carries over. The `Formatter` setter behaves the same way.

The header comment describes the class's behaviour and will be incomplete once the list can show a row with no event behind it. I will add a sentence about the opt-in placeholder, its dimmed and icon-less look, and the fact that it never raises `ItemClicked`. The comment above the delegate also gains a note that the placeholder is checked at tap time.

Some things stay outside this change. `OnItemInfoClicked` is not called from this class. If a subclass raises it, that subclass should use `IsPlaceholderIndex` itself, and I leave that path alone. Orientation handling, `maxInset` and the cache cleanup in `OnDestroy` do not depend on what a row displays, so they are untouched.

A test should check the following. `ItemCount(0)` is 0 for null and empty lists when no message is set, and 1 when a message is set. It equals `Count` for non-empty lists whatever the message. `CreateItem(0, 0)` on an empty list with a message and a null `Formatter` does not throw, and it yields a view with the message text, the icon hidden and `IsGrayedOut` true. Calling `OnItemClick(0, 0)`, or invoking the row's `OnButtonClick`, raises no `ItemClicked` while the placeholder is showing. After `Events` is set to a one-item list, the same index does raise it with `Index` 0. Finally, setting `EmptyText` while events are present should not trigger a rebuild.

@@ -4,7 +4,9 @@
  * formatter. Row views are recycled: views the base would drop are queued, and CreateItem reuses
  * them before making new prefab instances. Setting Events or a different Formatter rebuilds the
  * content and scrolls back to the top. Taps are raised as ItemClicked with the row index, and the
- * bottom inset follows the safe zone on each orientation change.
+ * bottom inset follows the safe zone on each orientation change. When EmptyText is set and there
+ * are no events, a single dimmed placeholder row without an icon shows that text (and EmptyComment)
+ * in place of the blank list; it is built without the formatter and never raises ItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private GameObject _itemPrefab;
         private IList<CalendarEvent> _events;
         private ICalendarFormatter _formatter;
+        private string _emptyText;
+        private string _emptyComment;
 
         /// <summary>
         /// Views handed back through WillItemDestroy wait here until CreateItem reuses them;
@@ -57,6 +61,55 @@
             }
         }
 
+        /// <summary>
+        /// Text of the single placeholder row shown while there are no events. Null or empty keeps
+        /// the list blank when it has no events, which is the default.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                if (_emptyText == value)
+                    return;
+                bool wasShowing = IsShowingEmptyPlaceholder;
+                _emptyText = value;
+                // Only an empty list is affected: the row appears, disappears or changes its text.
+                if (wasShowing || IsShowingEmptyPlaceholder)
+                    ResetContent();
+            }
+        }
+
+        /// <summary>
+        /// Optional second line of the placeholder row; ignored while EmptyText is null or empty.
+        /// </summary>
+        public string EmptyComment
+        {
+            get { return _emptyComment; }
+            set
+            {
+                if (_emptyComment == value)
+                    return;
+                _emptyComment = value;
+                if (IsShowingEmptyPlaceholder)
+                    ResetContent();
+            }
+        }
+
+        /// <summary>
+        /// True while the list has no events and a placeholder text is set, so it shows one
+        /// placeholder row at index 0.
+        /// </summary>
+        protected bool IsShowingEmptyPlaceholder
+        {
+            get { return !string.IsNullOrEmpty(_emptyText) && (_events == null || _events.Count == 0); }
+        }
+
+        protected bool IsPlaceholderIndex(int index)
+        {
+            return index == 0 && IsShowingEmptyPlaceholder;
+        }
+
         public bool AreIconsHidden
         {
             get;
@@ -88,6 +141,8 @@
 
         public override int ItemCount(int section)
         {
+            if (IsShowingEmptyPlaceholder)
+                return 1;
             return _events != null ? _events.Count : 0;
         }
 
@@ -109,22 +164,40 @@
             }            
 
             itemView.IconHidden = AreIconsHidden;
-            // With a null list or an index past the end, the view's text, icon and gray state are
-            // left as they were, which on a reused view means its previous row's values.
-            var evnt = (_events != null && index < _events.Count) ? _events[index] : null;
-            if(evnt != null)
-            {
-                // Formatter is dereferenced for each non-null event, so it must be set whenever
-                // events are shown.
-                itemView.Text = Formatter.FormatName(evnt);
-                itemView.Comment = Formatter.FormatDate(evnt);
-                itemView.SetIcon(Formatter.GetIcon(evnt, PixelScale));
-                itemView.IsGrayedOut = Formatter.IsGrayedOut(evnt);       
+            if(IsPlaceholderIndex(index))
+            {
+                // The placeholder has no event behind it, so the formatter is not consulted and the
+                // icon stays hidden whatever AreIconsHidden says. Every field is written, so a
+                // reused view keeps nothing from its previous row.
+                itemView.IconHidden = true;
+                itemView.Text = _emptyText;
+                itemView.Comment = _emptyComment ?? string.Empty;
+                itemView.IsGrayedOut = true;
+            }
+            else
+            {
+                // With a null list or an index past the end, the view's text, icon and gray state
+                // are left as they were, which on a reused view means its previous row's values.
+                var evnt = (_events != null && index < _events.Count) ? _events[index] : null;
+                if(evnt != null)
+                {
+                    // Formatter is dereferenced for each non-null event, so it must be set whenever
+                    // events are shown.
+                    itemView.Text = Formatter.FormatName(evnt);
+                    itemView.Comment = Formatter.FormatDate(evnt);
+                    itemView.SetIcon(Formatter.GetIcon(evnt, PixelScale));
+                    itemView.IsGrayedOut = Formatter.IsGrayedOut(evnt);
+                }
             }
 
             // The delegate captures this row's index; assigning it replaces the handler a recycled
-            // view held for its earlier row.
-            itemView.OnButtonClick = delegate(Button b) { OnItemClicked(index); };
+            // view held for its earlier row. The placeholder row is checked at tap time and raises
+            // nothing.
+            itemView.OnButtonClick = delegate(Button b)
+            {
+                if(!IsPlaceholderIndex(index))
+                    OnItemClicked(index);
+            };
 
             UIUtils.ChangeStyleRecursively(itemView.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
 
@@ -146,6 +219,11 @@
 
         public override void OnItemClick(int section, int index)
         {
+            // The placeholder row is status text, not an entry: it is neither passed to the base
+            // nor raised as ItemClicked, whose handlers index into Events.
+            if (IsPlaceholderIndex(index))
+                return;
+
             base.OnItemClick(section, index);
 
             OnItemClicked(index);
